Closing the account export window while an export is running only dismisses the window. The background work carries on, and a zip can still turn up in the chosen folder although the caller was told the export was cancelled. Closing during an export should really cancel it: stop the work promptly, leave no zip behind, then close with the Cancel result. While the work winds down, the window should stay open and say that it is cancelling. An export that finishes or fails, and closing when nothing is running, should behave as they do today.

The close button and the cancel button both do one thing: they set DialogResult to Cancel. That is right while the user is still choosing accounts, but the same handlers serve while the worker is busy, and nothing in them speaks to the worker. The dialog ends, the caller gets Cancel, and the export goes on as if nobody had touched anything. The result the form reports and what ends up on disk can therefore disagree.

The worker could not be stopped even if the handlers tried. The BackgroundWorker is constructed and given its two handlers, and support for cancellation is never switched on, so CancelAsync would throw. The copying code does not look for a request either: the account loop sleeps 150 milliseconds and moves on, the method then sleeps 3000 milliseconds, and ZipUtility.ZipDirectory runs unconditionally. So the need has two halves, a way to ask and places that listen.

Take five checked accounts with the user closing the window during the third. Today the form returns Cancel, while the worker has no reason of its own to stop: it is set to finish the third account, go on to the fourth and fifth, wait three seconds and write the zip. There is a further risk, since the worker posts label updates to the form, and once the form's handle is gone such a post probably fails. Whether the run ends in a stray zip or in an error then depends on timing, and neither is what someone who cancelled expects.

With the new behaviour the same click keeps the form open, changes labelImporting to "正在取消导出..." and raises the request. The copy of the third account stops before its next file, the loop breaks, the long pause is skipped and the method leaves with e.Cancel set before any zipping. The completed handler then sets DialogResult to Cancel, and the form goes away. The caller sees the same result as today, a little later, and this time it is true.

I want the request raised in OnFormClosing and not in the two click handlers. Setting DialogResult on a modal form passes through the closing event anyway, so both buttons reach it without changes to their code, and Alt+F4 is covered as well. Putting the logic in the handlers would leave that last route open. The reason matters here: a button that sets DialogResult arrives with CloseReason.None and Alt+F4 with UserClosing, and I hold the form only for those two. A Windows shutdown or an application exit should not be kept waiting by an export.

The alternative is to let the form close at once and have the worker notice on its own. I prefer holding it, because the worker touches the form through BeginInvoke and its completed handler sets DialogResult on it; keeping the form alive until the worker has stopped makes both safe. It also lets the user see that the click has registered, which matters when a large file is halfway through being copied and cannot be interrupted.

Where to listen follows from where the time goes. Account folders can be large, so checking only between accounts could leave the user waiting for a whole tree; CopyDir therefore checks before every file or subfolder, and because it recurses, a return in a nested call is followed by the same check in its parent. The three-second pause becomes thirty steps of 100 milliseconds that end as soon as a request is seen. Left alone, the total wait is still three seconds. A request arriving about one second in is noticed within roughly a tenth of a second, where at present the pause runs to its end and zipping follows.

Zipping is one call into a library helper, so I cannot break into it. Once it returns I check again, and if a request came in meanwhile I delete the zip and mark the run as cancelled. One consequence deserves mention: if a zip of the same name was already in the folder, the helper has probably overwritten it by then, so deleting does not bring the older one back. Removing the new file is still the honest outcome of a cancel, since keeping it would recreate the very mismatch I am fixing.

The completed handler needs care about order. It begins by reading e.Result, and on RunWorkerCompletedEventArgs that property throws when the operation was cancelled. The cancelled case therefore has to be tested first and return, before the existing failure test. The worker has cleared its busy state by the time this handler runs, so when it sets DialogResult to Cancel the closing override no longer holds the form back, and there is no loop of refused closings.

There is a small race at the very end. If the user closes after the last check but before the completed handler runs, the request goes unseen, the run counts as finished and the form returns OK. I accept that, because the zip exists and OK describes it correctly. If an exception occurs while a cancel is pending, it takes the existing failure path: the message is shown, the form stays open, and a second close goes straight through because nothing is busy.

Clicking close repeatedly while the export winds down is harmless, as it writes the same text and asks for the same cancellation again. The comments need to keep up: the header says either close button gives Cancel, and the handler comment says both buttons end the dialog, which now holds only when no export is running. The remark that the zip is the only thing left in the chosen path gains the cancelled case too.

A test should pin down four moments for closing: before an export starts, during the copying of an account, during the pause, and during zipping. The first closes immediately with Cancel; the other three close with Cancel only after the worker has stopped, and no new zip remains. An undisturbed export should still end in OK with its zip in place, and a failing one should still show its message and keep the form open. The home screen code that creates the form with its parameterless constructor needs no change.

@@ -4,8 +4,9 @@
  * in the grid land in its IsSelected column, which GetSelected and GetUnSelectedAccId read back.
  * The export click fills listSelectedAccount and starts a BackgroundWorker. The worker copies the
  * database, trims it to the chosen accounts, copies each account folder, zips the staging folder
- * and deletes it. The form closes with OK on success and Cancel from either close button; it also
- * draws its own border and can be dragged by its surface.
+ * and deletes it. The form closes with OK on success and Cancel from either close button. Closing
+ * it during an export cancels the worker first, and the form goes away once the worker has stopped.
+ * It also draws its own border and can be dragged by its surface.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
             // The worker is created here, not in the designer, and its two handlers are the whole
             // export pipeline.
             backgroundWorkerExport = new BackgroundWorker();
+            // OnFormClosing asks the worker to stop when the form is closed during an export.
+            backgroundWorkerExport.WorkerSupportsCancellation = true;
             backgroundWorkerExport.DoWork += new DoWorkEventHandler(BackgroundWorkerExport_DoWork);
             backgroundWorkerExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerExport_RunWorkerCompleted);
 
@@ -327,13 +330,34 @@
                         string accountPathDest = Path.Combine(dirName, accInfos[0]);
                         CopyDir(accountPathSrc, accountPathDest);
                     }
+                    // CopyDir may have stopped half way, so the remaining accounts are skipped too.
+                    if (backgroundWorkerExport.CancellationPending)
+                        break;
                     Thread.Sleep(150);
                 }
-                Thread.Sleep(3000);
+                // Waits three seconds in short steps, so a cancel request ends the wait early.
+                for (int i = 0; i < 30 && !backgroundWorkerExport.CancellationPending; i++)
+                    Thread.Sleep(100);
                 #endregion
+                if (backgroundWorkerExport.CancellationPending)
+                {
+                    // Leaves before zipping. The finally block still deletes the staging folder.
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The zip goes next to the staging folder as "<folder>.zip", so it is the only
-                // thing left in the chosen path.
-                ZipUtility.ZipDirectory(dirName, dirName + ".zip");
+                // thing left in the chosen path. A cancelled export leaves no zip.
+                string zipPath = dirName + ".zip";
+                ZipUtility.ZipDirectory(dirName, zipPath);
+
+                // Zipping cannot be interrupted, so a request made meanwhile is honoured here by
+                // removing the finished zip.
+                if (backgroundWorkerExport.CancellationPending)
+                {
+                    File.Delete(zipPath);
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -356,6 +380,14 @@
 
         private void BackgroundWorkerExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Checked first, because reading Result throws when the export was cancelled. The
+            // worker has stopped by now, so the close that was held back can go through.
+            if (e.Cancelled)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // Runs on the UI thread. A failure leaves the export panel showing with an error
             // message and re-enables the export button.
             if (e.Result is Exception)
@@ -401,6 +433,10 @@
                 //遍历所有的文件和目录
                 foreach (string file in fileList)
                 {
+                    //用户取消导出时不再复制剩余的文件
+                    if (backgroundWorkerExport.CancellationPending)
+                        return;
+
                     //先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
 
                     if (Directory.Exists(file))
@@ -423,13 +459,35 @@
         /// <param name="e"></param>
         private void stateButtonClose_Click(object sender, EventArgs e)
         {
-            // The close button and the cancel button both end the dialog with Cancel.
+            // The close button and the cancel button both end the dialog with Cancel. During an
+            // export OnFormClosing holds the close back until the worker has stopped.
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void stateButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 导出过程中关闭窗体时，先取消导出，等后台线程结束后再关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that sets DialogResult arrives with None, Alt+F4 with UserClosing. Any
+            // other reason, such as a Windows shutdown, is not held up.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && backgroundWorkerExport.IsBusy)
+            {
+                labelImporting.Text = "正在取消导出...";
+                backgroundWorkerExport.CancelAsync();
+                // The completed handler closes the form once the worker has stopped.
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
 
